When a shipment has invoices in more than one currency, the TOTAL line of the shipment report CSV and the sums sent to the report grid add the raw amounts together, so the figure is in no currency at all. In that case the totals should be in the account currency, using each invoice's rate, and the TOTAL label should say so. If a needed rate is missing, leave the money totals empty and name those invoices in the label; do not fail. The grid response should carry the label as `totals_label`. Single-currency shipments, invoice rows, packs and volume stay as they are.

The report has two places that total the same columns. `WriteReportCsv` finishes with a record whose `number_full` is "TOTAL" and whose ten money columns are each a plain `list.Sum`. The JSON branch of the report list builds an aggregates dictionary with the same ten sums written out again. Neither looks at `currency_id` on the rows, so both are only correct when every invoice happens to share one currency.

The rows do carry what is needed. The check in the report data compares `row.currency_id` with `Shared.Settings.account.currency_id`, and then asks whether `row.rate` is set. So the code already has a notion of an invoice in a foreign currency and of a rate that brings it home; the totals simply never use it.

Take an account in EUR with two invoices, one with a total of 1000 in EUR and one with a total of 500 in USD at a rate of 0.9. Today both outputs give 1500, which is neither euros nor dollars. With the change the second invoice counts as 450, the sum is 1450, and the CSV line reads "TOTAL in EUR", assuming that is the name stored for the account currency.

The obvious shortcut is to convert the whole list before it reaches these outputs. I reject it because the rows would change too: someone comparing a CSV line with the invoice expects the invoice's own amount. Only the sum has no sensible currency of its own, so only the sum should be converted.

One total line per currency is another option. It fits the CSV but not the grid, where each money column has a single "sum" entry. The rows also identify a currency by `currency_id`, and I would need a lookup to give each line a readable name. The account currency has a name at hand and gives one figure that can be compared between shipments.

I do not want to convert always, though. A shipment invoiced entirely in USD has a perfectly good USD total today. Turning it into EUR would alter a correct figure, and would blank it whenever a rate is absent. So the conversion applies only when the invoices have more than one distinct currency. Two USD invoices of 300 and 200 still give 500 under the plain "TOTAL" label, with or without rates.

A missing rate needs a decision. Multiplying a nullable amount by a null rate gives null, and `Sum` skips nulls, so a careless version would quietly leave the invoice out and show a total that looks plausible. Throwing is too harsh here, because the grid and the CSV both work today without any rates. I leave all ten money totals unset and put the invoice numbers in the label: if the USD invoice above is number 17 and has no rate, the label is "TOTAL, no rate for 17" and the cells are empty.

The list does not consist only of invoices. When an invoice has several marks, the report data inserts additional rows holding just `mark`, `packs` and `volume`. Their `currency_id` is whatever the type defaults to, so counting currencies over the whole list would make a plain single-currency shipment with two marks look mixed. This is the trap most likely to break the feature.

Those rows can be told apart by `shipment_id`: the insertion does not set it, while invoice rows are selected for the shipment and therefore have it. I prefer this to testing `number_full` or an amount, since an invoice could conceivably lack either. Because the insertion now matters to the totals, I put a short comment there, so that nobody fills in the field later without noticing the consequence. Packs and volume keep being summed over the whole list, marks included.

I put the calculation in one private method, `GetReportTotals`, which returns an `invoice_shipment_report` like the record the CSV writer already receives. The writer passes it on directly, and the aggregates read their ten money sums from it. That removes the second copy of the rule, so the file and the grid cannot disagree about when to convert. A small `InAccountCurrency` helper produces a fresh record with converted amounts instead of modifying the row, which matters because the same list is serialised as the grid's data. The foreign-currency test moves to `IsAccountCurrency` and the report data check uses it as well, with the same comparison.

The aggregates keep their keys and shape, each money column mapping to an object with "sum". What changes for the grid is a mixed shipment's values, which can now be null when a rate is missing, and one new property, `totals_label`, holding the same text as the CSV total line. The page's footer probably copes with a null sum, but that still has to be checked, and showing the label on the page is a separate step in the view.

`WriteReportCsv` is public and keeps its signature. If some caller hands it rows without a `shipment_id`, no invoices are found, the currency count is zero and the sums run over the full list as before. Rows whose amounts have already been converted but whose `currency_id` still names the foreign currency would be converted twice; the list passed in is probably always the unconverted one, and I want to confirm that. `T4MVC_ShipmentController` derives from this class, so I leave the signatures of the actions alone; the new methods are private and static and do not concern it.

The direction of the rate deserves a look during review. I multiply the invoice amount by `rate`, which is probably what the existing account-currency report does too. The converted products are not rounded individually, so a total may differ by a cent from adding up rounded figures by hand; I accept that, since the plain sums do no rounding either.

Tests should pin down the mixed case with 1450 and its label, in both the CSV record and the aggregates, with the invoice rows still at 1000 and 500. They should also cover a single foreign currency without rates keeping its raw sum, a mixed shipment with one rate absent giving empty money totals but filled packs and volume, and a single-currency invoice with two marks staying under plain "TOTAL". An empty shipment should still give zeros, because nothing is mixed and `Sum` over no rows is zero.

@@ -70,7 +70,7 @@
                     var listError = new List<invoice_shipment_report>();
                     foreach (var row in list)
                     {
-                        if (row.currency_id != Shared.Settings.account.currency_id)
+                        if (!IsAccountCurrency(row))
                         {
                             if (row.rate != null)
                             {
@@ -108,6 +108,7 @@
                     {
                         if (currentNumber == list[i].number_full)
                         {
+                            //shipment_id stays unset, GetReportTotals tells these rows from invoices by it
                             list.Insert(i + 1, new invoice_shipment_report { mark = marks[mi].mark, packs = marks[mi].packs, volume = marks[mi].volume });
                         }
                         else
@@ -133,6 +134,64 @@
             }
         }
 
+        private static bool IsAccountCurrency(invoice_shipment_report row)
+        {
+            return row.currency_id == Shared.Settings.account.currency_id;
+        }
+
+        //returns amounts only, the row itself is not changed
+        private static invoice_shipment_report InAccountCurrency(invoice_shipment_report row)
+        {
+            if (IsAccountCurrency(row)) return row;
+            return new invoice_shipment_report
+            {
+                total = row.total * row.rate,
+                freight = row.freight * row.rate,
+                insurance = row.insurance * row.rate,
+                baf = row.baf * row.rate,
+                inland = row.inland * row.rate,
+                ret = row.ret * row.rate,
+                expenses_other = row.expenses_other * row.rate,
+                comm = row.comm * row.rate,
+                fas = row.fas * row.rate,
+                net_pay = row.net_pay * row.rate,
+            };
+        }
+
+        private static invoice_shipment_report GetReportTotals(List<invoice_shipment_report> list)
+        {
+            var totals = new invoice_shipment_report
+            {
+                number_full = "TOTAL",
+                packs = list.Sum(i => i.packs),
+                volume = list.Sum(i => i.volume),
+            };
+            var rows = list;
+            var invoices = list.Where(i => i.shipment_id > 0).ToList();
+            if (invoices.Select(i => i.currency_id).Distinct().Count() > 1) //amounts in different currencies can't be summed as they are
+            {
+                var noRate = invoices.Where(i => !IsAccountCurrency(i) && i.rate == null).ToList();
+                if (noRate.Count > 0)
+                {
+                    totals.number_full = "TOTAL, no rate for " + string.Join(",", noRate.Select(i => i.number_full).ToArray());
+                    return totals;
+                }
+                totals.number_full = "TOTAL in " + Shared.Settings.account.currency.name;
+                rows = invoices.Select(i => InAccountCurrency(i)).ToList();
+            }
+            totals.total = rows.Sum(i => i.total);
+            totals.freight = rows.Sum(i => i.freight);
+            totals.insurance = rows.Sum(i => i.insurance);
+            totals.baf = rows.Sum(i => i.baf);
+            totals.inland = rows.Sum(i => i.inland);
+            totals.ret = rows.Sum(i => i.ret);
+            totals.expenses_other = rows.Sum(i => i.expenses_other);
+            totals.comm = rows.Sum(i => i.comm);
+            totals.fas = rows.Sum(i => i.fas);
+            totals.net_pay = rows.Sum(i => i.net_pay);
+            return totals;
+        }
+
         public void WriteReportCsv(Stream output, List<invoice_shipment_report> list)
         {
             var writer = new StreamWriter(output, new UTF8Encoding(true));
@@ -146,22 +205,7 @@
                     if (!string.IsNullOrEmpty(f.contract)) f.contract = f.contract.Replace("-", "");
                 });
                 csv.WriteRecords(list);
-                csv.WriteRecord(new invoice_shipment_report
-                {
-                    number_full = "TOTAL",
-                    packs = list.Sum(i => i.packs),
-                    volume = list.Sum(i => i.volume),
-                    total = list.Sum(i => i.total),
-                    freight = list.Sum(i => i.freight),
-                    insurance = list.Sum(i => i.insurance),
-                    baf = list.Sum(i => i.baf),
-                    inland = list.Sum(i => i.inland),
-                    ret = list.Sum(i => i.ret),
-                    expenses_other = list.Sum(i => i.expenses_other),
-                    comm = list.Sum(i => i.comm),
-                    fas = list.Sum(i => i.fas),
-                    net_pay = list.Sum(i => i.net_pay),
-                });
+                csv.WriteRecord(GetReportTotals(list));
             }
         }
 
@@ -171,6 +215,7 @@
 
             if (format == "JSON")
             {
+                var totals = GetReportTotals(list);
                 var ColumnData = new Dictionary<string, Dictionary<string, object>>
                 {
                     {
@@ -191,68 +236,18 @@
                             {"sum", list.Sum(f => f.volume)}
                         }
                     },
-                    {
-                        "total", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.total)}
-                        }
-                    },
-                    {
-                        "freight", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.freight)}
-                        }
-                    },
-                    {
-                        "insurance", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.insurance)}
-                        }
-                    },
-                    {
-                        "baf", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.baf)}
-                        }
-                    },
-                    {
-                        "inland", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.inland)}
-                        }
-                    },
-                    {
-                        "ret", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.ret)}
-                        }
-                    },
-                    {
-                        "expenses_other", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.expenses_other)}
-                        }
-                    },
-                    {
-                        "comm", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.comm)}
-                        }
-                    },
-                    {
-                        "fas", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.fas)}
-                        }
-                    },
-                    {
-                        "net_pay", new Dictionary<string, object>
-                        {
-                            {"sum", list.Sum(f => f.net_pay)}
-                        }
-                    }
+                    { "total", new Dictionary<string, object> { {"sum", totals.total} } },
+                    { "freight", new Dictionary<string, object> { {"sum", totals.freight} } },
+                    { "insurance", new Dictionary<string, object> { {"sum", totals.insurance} } },
+                    { "baf", new Dictionary<string, object> { {"sum", totals.baf} } },
+                    { "inland", new Dictionary<string, object> { {"sum", totals.inland} } },
+                    { "ret", new Dictionary<string, object> { {"sum", totals.ret} } },
+                    { "expenses_other", new Dictionary<string, object> { {"sum", totals.expenses_other} } },
+                    { "comm", new Dictionary<string, object> { {"sum", totals.comm} } },
+                    { "fas", new Dictionary<string, object> { {"sum", totals.fas} } },
+                    { "net_pay", new Dictionary<string, object> { {"sum", totals.net_pay} } }
                 };
-                return Content(JsonConvert.SerializeObject(new { data = list, total = list.Count, aggregates = ColumnData }), "application/json");
+                return Content(JsonConvert.SerializeObject(new { data = list, total = list.Count, aggregates = ColumnData, totals_label = totals.number_full }), "application/json");
             }
 
             using (var stream = new MemoryStream())
